Each product search does work whose outcome cannot change what it returns. The branch offer list runs two offer checks per product although one already covers the other. Choosing an offer rule reads every offer parameter even when the first one decides. Sorting by code can read the same parameter twice, the sales-area parameter is read when no area is given, and history JSON is built for pages that are never saved. Searches should skip all this and keep the same products, order and history. One difference is accepted: the branch offer list no longer fails without a current credential.

This is the product search, so whatever it does on top of the query itself is paid on every page a user opens. The repository creates the query object per call and returns the result of Page(), so nothing carries over from one search to the next. I am looking for work that is done and then thrown away, because that can go without anyone seeing different products.

The most expensive case is AdicionarFiltrosListaOfertasFiliais. It builds an OR of two EXISTS subqueries over Oferta. Both tie the offer to the product by code and both require DataInicial <= now and DataFinal >= now. The first then joins OfertasFiliais and Filial and asks for the user's branch with a positive price. The second asks for nothing more.

That makes the first condition redundant. Any offer that satisfies it has already met the product and date tests, which is all the second one needs. "A or B" where A implies B is just B, so the joins and the branch comparison never let in an extra product. The database may still have to evaluate both, and for a product with no current offer neither side can short-circuit the other. An OR between subqueries is also generally harder for an optimizer to turn into a semi-join than a single EXISTS.

Take product "100" with one offer running from 1 to 31 May, Preco 0 and no branch entries, searched on 10 May. Today the first subquery finds nothing, the second finds the offer, and the product is kept. With only the date-window EXISTS the product is kept as well. If the offer ended on 9 May but has a branch entry priced at 9.90, both subqueries reject it today on DataFinal, and the single one rejects it for the same reason.

It is tempting to read the missing price test in the second subquery as an oversight and add Preco > 0 there. That would make the branch condition meaningful again, but it would also drop products that users find today, which is a business decision and not a speed improvement. I keep the result set and say in the summary comment why the branch entries are not consulted. The comment at the point where this rule is chosen talks about the branch list being used, so it needs to match.

Dropping the branch condition has one side effect. The method reads UsuarioLogado.Current.UserCredential.Data to get the branch code, and that dereference throws if there is no current credential. The code is no longer needed, so the failure goes with it. Page() probably needs a logged-in user well before this point, so I doubt anyone can reach that case, but it is a real difference and I accept it. Keeping an unused read only to preserve a null reference failure would be worse.

AdicionarFiltrosOferta is the next one. It reads five parameters up front and then returns at the first rule that matches. With GRUPO_OFERTAS set to "S", four of the five values are never looked at. Testing each of the first two parameters where its rule is decided brings that case to one read, and PRECO_LISTA_OFERTA deciding takes two. I do not know what Parametro.Igual costs; it is probably a cache or database lookup, and in either case not asking is cheaper.

The stock and branch parameters are different. Once the first two rules have failed, both are used several times and the branch flag matters whether stock checking is on or off, so they stay as locals, read at that point. The payment-condition parameter is only relevant when stock checking is on and the branch-stock rule has not applied, so it belongs on the right of the && in its own check. The precedence of the rules is untouched because the checks stay in the same sequence.

The same waste shows up in the sort by code. The key comes from the first non-empty of CHAVE_MOVIMENTACAO_ORCAMENTO, CHAVEMOVIMFL and CHAVEMOVIM, but each of the first two is fetched once to test it and again to use it. With the first empty and CHAVEMOVIMFL at "R" that is three reads today and two when the fetched value is kept; with the first set to "C" it goes from two to one. When both are empty it is three either way, and the last value is still taken as it comes, null included. For the sales-area filter the fix is only the order of the operands: AreaVenda.HasValue is a property test, so it should go first and spare the parameter read when no area is given.

In GravarHistorico the filters are serialised to JSON before the check on NumeroPagina, so page 2 builds a string and drops it. Returning before the serialisation when the page is not 1 fixes that. The assignment of "0" to IdentificadorOrcamento has to stay ahead of the return: it writes to the filters object the caller passed in, and something later may depend on it for every page. On page 1 the JSON and the arguments to GravarPesquisa are the same as before.

I considered holding parameter values across searches, which would remove more reads. It would also mean a changed setting takes effect late, and deciding how stale a value may be does not belong in this query. Skipping reads that cannot matter has no such cost.

Tests should pin the results first. For the branch offer rule: a current offer without price or branch entry is kept, an expired one with a branch price is not, and the generated SQL has one EXISTS over offers. For rule selection, each parameter combination should still land on the same filter, including the group rule winning when everything is "S". For history, page 1 saves the same JSON, page 2 saves nothing, and IdentificadorOrcamento is "0" after both. The sort should be checked with the key coming from each of the three parameters.

@@ -163,10 +163,13 @@
                     // CHAVE_MOVIMENTACAO_ORCAMENTO, then CHAVEMOVIMFL, then CHAVEMOVIM. Example:
                     // the first is empty and CHAVEMOVIMFL is "R", so chavePesquisa is "R" and the
                     // sort is by Referencia.
-                    if (!string.IsNullOrEmpty(Entidades.Comum.Parametro.Obter("CHAVE_MOVIMENTACAO_ORCAMENTO")))
-                        chavePesquisa = Entidades.Comum.Parametro.Obter("CHAVE_MOVIMENTACAO_ORCAMENTO");
-                    else
-                        chavePesquisa =  string.IsNullOrEmpty(Entidades.Comum.Parametro.Obter("CHAVEMOVIMFL")) ? Entidades.Comum.Parametro.Obter("CHAVEMOVIM") : Entidades.Comum.Parametro.Obter("CHAVEMOVIMFL");
+                    chavePesquisa = Entidades.Comum.Parametro.Obter("CHAVE_MOVIMENTACAO_ORCAMENTO");
+
+                    if (string.IsNullOrEmpty(chavePesquisa))
+                        chavePesquisa = Entidades.Comum.Parametro.Obter("CHAVEMOVIMFL");
+
+                    if (string.IsNullOrEmpty(chavePesquisa))
+                        chavePesquisa = Entidades.Comum.Parametro.Obter("CHAVEMOVIM");
 
                     // "R" sorts by reference; "C" and any other value, null included, sort by
                     // code.
@@ -409,7 +412,7 @@
 
             // Needs both the parameter set to "S" and an AreaVenda value. The EXISTS keeps only
             // products that have a ProdutoAreaVenda row with that code.
-            if (Entidades.Comum.Parametro.Igual("EXIBIR_SOMENTE_PRODUTOS_RELACIONADOS_AREA_VENDAS", "S", false) && this.Filtros.AreaVenda.HasValue)
+            if (this.Filtros.AreaVenda.HasValue && Entidades.Comum.Parametro.Igual("EXIBIR_SOMENTE_PRODUTOS_RELACIONADOS_AREA_VENDAS", "S", false))
             {
                 this.Query.WithSubquery.WhereExists(
                 QueryOver.Of<Entidades.Produto.Preco.ProdutoAreaVenda>(() => _areaVendaAlias)
@@ -542,63 +545,42 @@
         }
 
         /// <summary>
-        /// The same OR shape as the branch-stock variant, without any stock checks. The first
-        /// condition needs a positive price on the user's branch entry of an offer in its window.
-        /// The second accepts any offer in its window whatever its price.
+        /// Keeps products that have any offer in its inclusive date window, whatever its price or
+        /// stock. A priced entry for the user's branch always belongs to an offer that already
+        /// meets this condition, so the branch entries are not consulted.
         /// </summary>
         private void AdicionarFiltrosListaOfertasFiliais()
         {
-            Entidades.Empresa.Filial filialAlias = null;
-
-            string codigoFilial = UsuarioLogado.Current.UserCredential.Data?.CodigoFilial;
-
-            this.Query.Where(
-                Restrictions.Or(Subqueries.WhereExists(
-                        QueryOver.Of<Entidades.Produto.Preco.Oferta>(() => _ofertaAlias)
-                        .Where(() => _ofertaAlias.Produto.Codigo == this.Alias.Codigo)
-                        .Where(() => _ofertaAlias.DataInicial <= DateTime.Now)
-                        .Where(() => _ofertaAlias.DataFinal >= DateTime.Now)
-                        .JoinAlias(() => _ofertaAlias.OfertasFiliais, () => _ofertaFilialAlias)
-                        .JoinAlias(() => _ofertaFilialAlias.Filial, () => filialAlias)
-
-                        .Where(() => filialAlias.Codigo == codigoFilial && _ofertaFilialAlias.Preco > 0)
-
-                        .Select(Projections.Property(() => _ofertaAlias.Codigo))),
-
-                         Subqueries.WhereExists(
-                        QueryOver.Of<Entidades.Produto.Preco.Oferta>(() => _ofertaAlias)
-                        .Where(() => _ofertaAlias.Produto.Codigo == this.Alias.Codigo)
-                        .Where(() => _ofertaAlias.DataInicial <= DateTime.Now)
-                        .Where(() => _ofertaAlias.DataFinal >= DateTime.Now)
-                        .Select(Projections.Property(() => _ofertaAlias.Codigo)))
-                        )
-                    );
-        }
-
-        /// <summary>
-        /// Reads five parameters and applies only the first rule that matches, in the order of the
-        /// checks below. If none match, the default at the end applies.
+            this.Query.WithSubquery.WhereExists(
+                QueryOver.Of<Entidades.Produto.Preco.Oferta>(() => _ofertaAlias)
+                    .Where(() => _ofertaAlias.Produto.Codigo == this.Alias.Codigo)
+                    .Where(() => _ofertaAlias.DataInicial <= DateTime.Now)
+                    .Where(() => _ofertaAlias.DataFinal >= DateTime.Now)
+                    .Select(Projections.Property(() => _ofertaAlias.Codigo)));
+        }
+
+        /// <summary>
+        /// Applies only the first rule that matches, in the order of the checks below. A parameter
+        /// is read only once the rules before it have failed to match. If none match, the default
+        /// at the end applies.
         /// </summary>
         private void AdicionarFiltrosOferta()
         {
-            bool exibirGrupoOferta = Entidades.Comum.Parametro.Igual("GRUPO_OFERTAS", "S", false);
-            bool exibirListaOferta = Entidades.Comum.Parametro.Igual("PRECO_LISTA_OFERTA", "S", false);
+            // The group rule wins over every other parameter.
+            if (Entidades.Comum.Parametro.Igual("GRUPO_OFERTAS", "S", false))
+            {
+                AdicionarFiltrosGrupoOferta();
+                return;
+            }
+
+            if (Entidades.Comum.Parametro.Igual("PRECO_LISTA_OFERTA", "S", false))
+            {
+                AdicionarFiltrosListaOferta();
+                return;
+            }
+
             bool exibirFiltroPorEstoque = Entidades.Comum.Parametro.Igual("CONFERE_ESTOQUE_OFERTA", "S", false);
             bool confereEstoqueFilial = Entidades.Comum.Parametro.Igual("LISTA_OFERTAS_POR_FILIAL", "S", false);
-            bool exibirListaOfertaPorCondicaoPagamento = Entidades.Comum.Parametro.Igual("LISTA_OFERTA_POR_CONDICAO_PAGAMENTO", "S", false);
-
-            // The group rule wins over every other parameter.
-            if (exibirGrupoOferta)
-            {
-                AdicionarFiltrosGrupoOferta();
-                return;
-            }
-
-            if (exibirListaOferta)
-            {
-                AdicionarFiltrosListaOferta();
-                return;
-            }
 
             // The branch-stock rule also needs a current credential. Example:
             // CONFERE_ESTOQUE_OFERTA and LISTA_OFERTAS_POR_FILIAL are "S" but no one is logged in;
@@ -610,7 +592,7 @@
                 return;
             }
 
-            if (exibirFiltroPorEstoque && exibirListaOfertaPorCondicaoPagamento)
+            if (exibirFiltroPorEstoque && Entidades.Comum.Parametro.Igual("LISTA_OFERTA_POR_CONDICAO_PAGAMENTO", "S", false))
             {
                 AdicionarFiltrosConfereEstoqueListaOfertaCondicaoPagamento();
                 return;
@@ -622,8 +604,8 @@
                 return;
             }
 
-            // Reached only when stock checking is off, so the branch list is used without stock
-            // conditions.
+            // Reached only when stock checking is off, so this rule applies without stock or
+            // branch conditions.
             if(confereEstoqueFilial)
             {
                 AdicionarFiltrosListaOfertasFiliais();
@@ -655,12 +637,13 @@
             // rest of the query as well as going into the stored JSON.
             pesquisa.IdentificadorOrcamento = "0";
 
+            // Only page 1 is saved, so moving through later pages of the same search adds no new
+            // history entries and does not serialize the filters.
+            if (pesquisa.NumeroPagina != 1)
+                return;
+            
             var jsonConsulta = JsonConvert.SerializeObject(pesquisa);
-            
-            // Only page 1 is saved, so moving through later pages of the same search adds no new
-            // history entries.
-            if (pesquisa.NumeroPagina == 1)
-                DomainBaseRepository<Entidades.Produto.HistoricoPesquisa, IHistoricoPesquisaRepository>.Repository.GravarPesquisa(pesquisa.OidUsuario, TipoPesquisa.Produto.ToInt32(), jsonConsulta);
+            DomainBaseRepository<Entidades.Produto.HistoricoPesquisa, IHistoricoPesquisaRepository>.Repository.GravarPesquisa(pesquisa.OidUsuario, TipoPesquisa.Produto.ToInt32(), jsonConsulta);
         }
     }
 }
